Marriage upgrade rows can only be fetched directly by ID, so code that knows a couple's STAGE and LEVEL must search the rows itself. Let the container return the row for a given STAGE and LEVEL, the last one read if several match, or null if none does.

The container keeps its decoded rows in a list in stream order and in a dictionary keyed by the string form of ID. Both suit code that wants the whole table or already holds an ID. Game logic for upgrades more naturally starts from a stage and a level, and nothing here answers that question. Each place that needs it has to write its own loop over the list and settle for itself what happens when nothing matches.

I want one lookup on the container that takes the two integers and returns the row. A second dictionary filled during decoding would also work, but it needs a combined key and one more structure to keep in step with the list. An upgrade table is probably short, so a scan over the existing list is enough, and decoding stays as it is. If some caller turns out to ask every frame, an index can replace the scan later behind the same signature.

Two cases need a decision. When no row matches, I return null, because a pair past the final upgrade is an ordinary question and not an error. When several rows share both values, I scan from the end so the last one read wins, which is the same rule the ID dictionary follows for a repeated ID. An empty list skips the loop and gives null as well.

Take rows in stream order with ID 1 at stage 1 level 1, ID 2 at stage 1 level 2, and ID 3 also at stage 1 level 2. Today the dictionary finds ID 2 under "2", but stage 1 with level 2 has no direct route. With the lookup, that pair gives the row with ID 3, and stage 4 with level 1 gives null. A test should pin down a plain match, the repeated pair, a missing pair, and two rows that share a level but differ in stage, so that both values are really compared. The header comment describes how rows are reached, so it should mention this route too.

@@ -2,7 +2,7 @@
  * Decodes marriage upgrade rows. T_base_marry_up.read takes five integers and then one string.
  * T_base_marry_upContainer reads a version and a count before decoding that many rows in order
  * from one ByteArray. Rows are stored in a list in stream order and in a dictionary keyed by the
- * string form of ID.
+ * string form of ID. A row can also be looked up by its STAGE and LEVEL.
  */
 using System.Collections.Generic;
 namespace com.game.data.bean
@@ -107,6 +107,23 @@
 		get{ return _dict;}
     }
 
+    /// <summary>
+    /// Finds the row for a STAGE and LEVEL, or null when the table has none. Rows sharing both
+    /// resolve to the last one read, as dict does for a shared ID.
+    /// </summary>
+    public com.game.data.bean.T_base_marry_up getByStageLevel(int stage, int level)
+    {
+        for (int i = _list.Count - 1; i >= 0; i--)
+        {
+            com.game.data.bean.T_base_marry_up row = _list[i];
+            if (row.STAGE == stage && row.LEVEL == level)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     public int version
     {
         get { return _version; }
